When a mobile user has never set their UsesGesl option, the views wrapped by UsesGeslEnvironmentReader are always told that the user does not use Gesl, even if the surrounding environment already says otherwise. An unanswered option should not count as a "no". We want an explicit choice, true or false, to keep deciding the flag exactly as it does now. With no choice made, the inner views should see whatever flag the environment already carries. This matters because a missing preference currently overrides known information without any sign of it. The comments should describe the corrected behaviour.

UsesGeslEnvironmentReader exists to put the mobile user's Gesl flag into the environment before the inner reader runs. Invoke takes the environment apart, works out a boolean from pMobileUserState.UsesGesl, and builds a new AppViewEnvironmentValue with that boolean as the second constructor argument. ctv, ctx and cty are copied from the incoming value. The comment there says plainly that the incoming second component is never read.

The trouble is in how the boolean is worked out. UsesGesl is an option with three meaningful states: set to true, set to false, and not set. The present code sends the last one down the else branch, where fst becomes false, and from then on it cannot be told apart from a user who declined. That false then goes into the rebuilt value, so the absence of an answer actively erases a flag that something further out may have supplied. Replacing the flag is right when the user has answered, but I see no ground for it when they have not.

Two inputs show it. Take an incoming environment whose flag is true and a user state where UsesGesl is None. Today fst is false, the rebuilt value carries false, and the inner reader sees false. With the new code the inner reader gets the incoming environment itself and sees true. Now take the same environment with UsesGesl set to false. Today the inner reader sees false, and afterwards it still sees false, because the explicit answer still replaces the incoming flag.

The obvious way to write this is to read the old flag from the incoming value and use it as the fallback in place of the literal false. I don't want to do that here. The code reads ctv, ctx and cty by name, but it never reads the second component, and I would have to rely on a member name that nothing in this method confirms. It also isn't needed. If there is no answer to write, there is nothing to rebuild, and handing the environment on as it stands keeps the flag along with everything else. That also avoids building an equal copy for no purpose.

So I test for the unset case first and return envelope.Invoke(environment) straight away. The parameter already has the type that envelope accepts, since the rebuilt environment is constructed as exactly that type, so no conversion is involved. Past that point the option is known to be set, and the flag is simply usesGesl.Value.Item. The fst variable and the else branch then have no job left. I do the check before the environment is unpacked, so that state, location, identity, now and value are only pulled out on the path that uses them.

On edge cases, when the incoming flag is already false and the option is unset, the inner reader sees false both before and after, so that combination does not move. The only combination that changes is an unset option with an incoming true. Whether an outer environment really starts out with true anywhere is something I still have to check. If the starting value is probably false, most screens behave as they do now. The inner reader still runs exactly once on either path, and its Writer is returned directly, so I expect no effect on output or errors beyond what the inner reader does with the flag.

Several comments go stale with this. The file header and the class summary both describe a rewritten environment without conditions, the note on pMobileUserState says the flag never follows the incoming environment, and the one on reader speaks only of the rewritten environment. The summary on Invoke says the value is rebuilt every time. Each needs to mention the unset case, otherwise the next reader will take the pass-through for a mistake. The constructor and the field names stay as they are, so code that creates this reader needs no adjustment.

A test should wrap an inner reader that records the environment it receives. It should pin four things: None with an incoming true gives true, None with an incoming false gives false, Some(true) over an incoming false gives true, and Some(false) over an incoming true gives false. The last one matters most as a guard, because a careless fallback could let the environment win over an explicit refusal. I would also check that state, location, identity and time reach the inner reader with the same values in both the set and the unset case.

@@ -1,8 +1,8 @@
 /*
  * Closure classes here implement F# functions that take a view environment and return a Writer
  * pairing accumulated view output with a Result. UsesGeslEnvironmentReader reads the mobile user's
- * UsesGesl option, stores it as a flag in the environment's value, and runs an inner reader
- * against that rewritten environment. LocationSelector and LocationReader lift the environment's
+ * UsesGesl option, stores it as a flag in the environment's value when it is set, and runs an
+ * inner reader against that environment. LocationSelector and LocationReader lift the environment's
  * Location into an Ok result with empty output. OptionalActionReader runs an action reader and
  * wraps a successful action in ValueSome through ValueSomeMapper. IdentifiedViewReader and
  * ConstantSignedInOptionalActionsPanel hold the values handed to their constructors.
@@ -54,19 +54,20 @@
     
     /// <summary>
     /// Runs the wrapped reader on a copy of the environment whose value carries the mobile user's
-    /// Gesl flag, so downstream views can read that flag from the environment.
+    /// Gesl flag, so downstream views can read that flag from the environment. When the user has
+    /// not set the option, the environment and any flag already in it are left as they are.
     /// </summary>
     [Serializable]
     internal sealed class UsesGeslEnvironmentReader<d, e, f, a, b, c> : FSharpFunc<ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f>>>> {
       /// <summary>
-      /// Mobile user state read on each Invoke, so the flag follows the state captured here and not
-      /// anything in the incoming environment.
+      /// Mobile user state read on each Invoke. When its UsesGesl is set, the flag follows it and
+      /// not the incoming environment; when it is unset, the incoming flag stands.
       /// </summary>
       public GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress> pMobileUserState;
       
       /// <summary>
-      /// Inner reader that receives the rewritten environment, and whose Writer is returned
-      /// unchanged.
+      /// Inner reader that receives the rewritten environment, or the incoming one when UsesGesl is
+      /// unset, and whose Writer is returned unchanged.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f>>>> reader;
@@ -80,16 +81,29 @@
       }
       
       /// <summary>
-      /// State, location, identity and time are passed through as they are; only the value
-      /// component is rebuilt before the inner reader runs.
+      /// State, location, identity and time are passed through as they are; the value component is
+      /// rebuilt before the inner reader runs, but only when the user has set UsesGesl.
       /// </summary>
       public override
         Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>, Platform.Mvu.EntityStatusView<string>, d, e, f>>>
         Invoke(ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>> environment)
       {
         // Takes the underlying function out of the Reader wrapper so it can be invoked directly
-        // with the new environment.
+        // with the environment that applies.
         var envelope = reader.Reader;
+        // UsesGesl is an option, so there are two cases: when it is set, its boolean becomes the
+        // flag, and when it is unset the user has given no answer to write.
+        var usesGesl = pMobileUserState.UsesGesl;
+        
+        // None hands the incoming environment on as it is. For example, a flag that is already
+        // true in it stays true and is not turned into false.
+        if (!usesGesl.IsSome)
+        {
+          return envelope.Invoke(environment);
+        }
+        
+        // Some(true) gives true and Some(false) gives false, whatever the incoming flag was.
+        bool userUsesGesl = usesGesl.Value.Item;
         var env = environment;
         var copyOfStruct = env;
         var state = copyOfStruct.State;
@@ -97,29 +111,13 @@
         var identity = copyOfStruct.Identity;
         var now = copyOfStruct.Now;
         var value = copyOfStruct.Value;
-        bool fst;
-        // UsesGesl is an option, so there are two cases: when it is set, its boolean is used, and
-        // when it is unset the flag is false.
-        var usesGesl = pMobileUserState.UsesGesl;
-        
-        // For example, Some(true) gives true and Some(false) gives false; None takes the else
-        // branch and gives false.
-        if (usesGesl.IsSome)
-        {
-          var usesGesl_1 = usesGesl.Value;
-          var accepted = usesGesl_1.Item;
-          fst = accepted;
-        }
-        else fst = false;
-        
-        bool userUsesGesl = fst;
         var copyOfStruct_1 = value;
         var ctv = copyOfStruct_1.ctv;
         var ctx = copyOfStruct_1.ctx;
         var cty = copyOfStruct_1.cty;
-        // ctv, ctx and cty are copied from the incoming value, and the computed flag goes in as
+        // ctv, ctx and cty are copied from the incoming value, and the user's flag goes in as
         // the second constructor argument. Whatever second component the incoming value had is not
-        // read, so the flag always comes from pMobileUserState.
+        // read, so an answer in pMobileUserState always wins over it.
         var xvalue = new Shared.AppViewEnvironmentValue<a>(ctv, userUsesGesl, ctx, cty);
         // Builds a fresh environment rather than changing the incoming one, so the caller's
         // environment is left untouched.
